Opening a processed item, or showing it in Explorer, can report the file as missing although a copy of it is still there. Only the first of the item's stored paths is ever checked, so an item stored in several places fails, or jumps straight to the history record, once that first copy is gone. Any stored copy that exists should be used, in stored order, before the history is consulted. When nothing is found, the missing-file message should still name a path if one is known; today a blank history path can wipe it out. Both actions must behave alike.

Both ShowInExplorer and OpenFile start from item.GetStoragePaths().FirstOrDefault(), falling back to an empty string. GetStoragePaths is plural and hands back a sequence, yet everything after its first element is thrown away. If that first path no longer exists, the code goes to the history store, and if the history has no entry it goes directly to the missing-file message. A second stored copy is never looked at, so the user can be told that a file is gone while it sits at a path the item itself knows about.

The second weakness is in how the fallbacks overwrite path. When the stored path is missing, path is assigned info.CurrentPath.GetFullPath() whatever that returns, and for an errored item info.OriginalPath.GetFullPath() may replace it again. Nothing in these lines guards against a blank result. If the history path is blank, the stored path that was known a moment earlier is lost, and the message ends with an empty line. The comment above the message in ShowInExplorer names only the case of no stored path and no history entry, so it does not account for this one.

Take an item whose stored paths are C:\Out\a.pdf, which is deleted, and D:\Archive\a.pdf, which exists, with a history entry whose current path is also C:\Out\a.pdf and a status of Success. Under the present lines path becomes C:\Out\a.pdf, fails File.Exists, is replaced by the same string from the history, and the user gets the missing-file message. Under the new lines the stored paths are searched in order, D:\Archive\a.pdf is the first that exists, and it is opened or shown.

For the message, take an item with the single stored path C:\Out\b.pdf, now deleted, a status of Success, and a history entry whose current path comes back blank. At present the blank string replaces C:\Out\b.pdf and the message names nothing. With the new lines the blank fallback is ignored, path stays C:\Out\b.pdf, and the message tells the user which file was expected. Whether GetFullPath really returns blank for some records still has to be checked on its own side, but these lines should not depend on it never doing so.

The two methods carry the same resolution logic twice, and a comment in OpenFile asks that a change to one be mirrored in the other. Changing the search in both copies would work today and invite drift tomorrow. I prefer to move the lookup into one private method, ResolveFilePath, that both actions call. The order then lives in one place, and the reminder comment has no reason to exist. The actions keep their own File.Exists check, since they still have to choose between acting and showing the message.

Inside ResolveFilePath I filter out blank stored paths and put the rest in a list, then take the first one that exists. If none exists, I keep the first non-blank stored path rather than the last. That matters for the message: an item with no history entry names its first stored path today, and it should go on doing so. Walking the list and remembering the last path tried would be slightly shorter, but it would change that text for items with several stored paths for no benefit.

The history steps keep their conditions. The current path is considered only when path does not exist, and the original path only when the status is Error and path still does not exist. The old test for a blank path in front of File.Exists can go, because File.Exists returns false for a null, empty or whitespace string anyway. Each fallback value passes through a small helper, KeepKnownPath, which returns the fallback unless it is blank and otherwise returns the path already held.

One result does change deliberately beyond the false missing-file report. An item whose first stored path is gone, whose second exists, and whose history points at yet another existing file opens the history file today. It will now open the second stored copy. I think that is right, because the item's own record already wins over the history when its first path exists, and the remaining stored paths are part of that same record. They are probably copies of one result, so any of them serves the user.

Reading the whole sequence instead of only its first element means GetStoragePaths is fully enumerated for every click. These are user actions on a single item, and the list is probably very short, so the cost should be negligible. File.Exists still stops at the first hit, so a slow network location late in the list is probed only when everything before it is missing.

Callers are unaffected in shape: the processed-items and report views call OpenFile and ShowInExplorer with a ProcessedItem, and those signatures, along with the early return for null, stay as they are. The file header describes the chain as starting with the first stored path and the message as showing the last path tried, and both statements become wrong, so it needs rewording. The comment above the message in ShowInExplorer must also say that the path is empty only when none of the checked sources holds one.

Tests should pin the order and the message path using real temporary files: first stored path missing and second present, a blank entry ahead of a valid one, no stored path with a valid current path, and an errored item for which only the original exists. A non-errored item in that last state must still be reported missing. The blank history path deserves its own case, asserting that the stored path survives. As ResolveFilePath is private and the actions show UI, such tests would probably need it made internal, which I leave for when they are written.

@@ -1,9 +1,9 @@
 /*
  * Finds the file behind a processed item and either shows it in Explorer or opens it; also maps
  * processing statuses to display colors. Both file actions use the same fallback chain: the item's
- * first stored path, then the history record's current path, and for errored items the original
- * path. If none of these exists, the user sees a missing-file message that includes the last path
- * tried.
+ * stored paths in order, then the history record's current path, and for errored items the original
+ * path. If none of these exists, the user sees a missing-file message that includes the path from
+ * the last of these sources that has one; for the stored paths that is the first non-blank one.
  */
 using System;
 using System.Drawing;
@@ -21,19 +21,7 @@
     {
         if (item == null) return;
 
-        var path = item.GetStoragePaths().FirstOrDefault() ?? string.Empty;
-        // The fallbacks apply only when the history store has an entry for the item's info id;
-        // otherwise only the stored path is checked.
-        if (ProcessingHistoryStore.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo info))
-        {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                path = info.CurrentPath.GetFullPath();
-
-            // Only errored items fall back to the original path, and only when the path chosen so
-            // far is still missing.
-            if (item.GetProcessStatus() == TaskData.TaskProcessStatus.Error && !File.Exists(path))
-                path = info.OriginalPath.GetFullPath();
-        }
+        var path = ResolveFilePath(item);
 
         if (File.Exists(path))
         {
@@ -41,8 +29,7 @@
         }
         else
         {
-            // The path shown can be empty when the item had no stored path and no history entry
-            // was found.
+            // The path shown is empty only when none of the sources checked holds a path.
             MessageBox.Show(LocalizedStrings.FileMissingMessage() + Environment.NewLine + path);
         }
     }
@@ -51,17 +38,7 @@
     {
         if (item == null) return;
 
-        var path = item.GetStoragePaths().FirstOrDefault() ?? string.Empty;
-        // Same resolution order as ShowInExplorer; a change to one should be mirrored in the
-        // other.
-        if (ProcessingHistoryStore.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo info))
-        {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                path = info.CurrentPath.GetFullPath();
-
-            if (item.GetProcessStatus() == TaskData.TaskProcessStatus.Error && !File.Exists(path))
-                path = info.OriginalPath.GetFullPath();
-        }
+        var path = ResolveFilePath(item);
 
         if (File.Exists(path))
         {
@@ -106,5 +83,41 @@
         return color;
     }
 
+    /// <summary>
+    /// Returns the first existing file for the item. If there is none, returns the path to name in
+    /// the missing-file message, which is empty when no path is known.
+    /// </summary>
+    private static string ResolveFilePath(ProcessedItem item)
+    {
+        var storedPaths = item.GetStoragePaths()
+            .Where(storedPath => !string.IsNullOrWhiteSpace(storedPath))
+            .ToList();
+        // Any existing stored copy wins; otherwise the first stored path is kept for the message.
+        var path = storedPaths.FirstOrDefault(storedPath => File.Exists(storedPath))
+            ?? storedPaths.FirstOrDefault()
+            ?? string.Empty;
+
+        // The fallbacks apply only when the history store has an entry for the item's info id;
+        // otherwise only the stored paths are checked.
+        if (ProcessingHistoryStore.Instance.TryGetInfo(item.PDFInfoId, out PDFInfo info))
+        {
+            if (!File.Exists(path))
+                path = KeepKnownPath(path, info.CurrentPath.GetFullPath());
+
+            // Only errored items fall back to the original path, and only when the path chosen so
+            // far is still missing.
+            if (item.GetProcessStatus() == TaskData.TaskProcessStatus.Error && !File.Exists(path))
+                path = KeepKnownPath(path, info.OriginalPath.GetFullPath());
+        }
+
+        return path;
+    }
+
+    // A blank fallback must not replace a path that can still be shown to the user.
+    private static string KeepKnownPath(string path, string fallbackPath)
+    {
+        return string.IsNullOrWhiteSpace(fallbackPath) ? path : fallbackPath;
+    }
+
     #endregion
 }
